The starter report for the flowing layout always gets a 16cm body, or 6.5in when inches apply, whatever the default paper is. On paper too narrow for that body plus the default side margins, a brand new report is wider than its own page, so the user has to fix the width before doing anything else.

A new report should fit between its margins on narrow paper. Where the usual width already fits, it must stay exactly as it is today, and so must paper so small that the margins leave no room at all.

DefaultReportWidth answers with one of two literals, "16cm" or "6.5in", and looks only at IsMetric. The comment above them explains where they come from: 16cm is A4's 21cm less two 2.5cm margins, and 6.5in is Letter's 8.5in less two 1in margins. Each number is right for one paper. GetDefaultReport, by its own comment, puts that body on a page of the default paper size, so the page can vary while the body width does not.

The mismatch shows as soon as the unit system and the paper stop matching those two pairs. Take a designer working in inches whose default page is 8.3in wide, the usual rounding of A4. The present code returns "6.5in", and with two 1in margins that needs 8.5in, which is 0.2in more than the page has. A metric page 14.8cm wide is worse: 16cm of body and 5cm of margins ask for 21cm. A renderer probably spills the excess onto additional pages, which is a poor start for a report nobody has touched yet.

I want the width to respect the page that the same report is given, so the room has to come from PageDefaultWidth and FplMarginDefault. I put that subtraction in a small property next to the page sizes, because it is a fact about the page and not about one template. It works in twips, since Length already offers ToTwips and FromTwips and a configured paper size may be expressed in a different unit from the margins. Subtracting numbers parsed out of the strings would break on exactly that mix.

The other obvious approach is to always use the full room between the margins. That is simpler, but it also widens the body on large paper and turns 16cm into 16.59cm on a 21.59cm page, which changes starter reports that are fine today. Shrinking the margins is another possibility, but they are a default in their own right and the overflow is not their fault. So the usual width remains the preferred one and only gives way when it does not fit.

With the new lines, the 8.3in page is 11952 twips and the margins take 2880, leaving 9072. The usual 6.5in is 9360, so the width becomes 9072 twips expressed in inches, or 6.3in. For the 14.8cm page the room is a little under 5556 twips; dropping the fraction gives 5555, about 9.798cm. I drop the fraction instead of rounding to nearest so that the conversion to whole twips does not push the body back over the margin.

The ordinary A4 metric case needs care because it is an exact fit: 21cm less 5cm is 16cm, and the two sides reach twips by different arithmetic. If one came out a hair lower, the report would suddenly carry a width such as 15.998cm where it now says "16cm". I therefore treat a shortfall of one twip as conversion noise and return the literal unchanged. The 8.5in page with 1in margins gives 9360 against 9360 and also keeps "6.5in".

At the far end, paper can be narrower than its two margins, a small label for instance. The room is then zero or negative, and writing that into the markup would be worse than the overflow. There is no sensible body width to offer without touching margins, so I keep the usual width there, as now. The body height stays alone: it is the width that cannot fit, while a flowing body can continue down onto further pages.

The comment in GetDefaultReport promises a 16cm or 6.5in body without exception, so it has to mention the narrow case, and the file's opening summary gets the same fact. A test should pin the exact strings for 21cm and 8.5in pages, a width close to 6.3in for an 8.3in page, a body plus margins within a 14.8cm page, and the unchanged literal for paper narrower than its margins. It probably has to control the configured paper size to do so, and the exact text Length prints for a computed value still has to be checked before asserting on it.

@@ -4,7 +4,8 @@
  * metric applies and in inches otherwise. The metric choice is fixed at construction, either
  * passed in or read from the Windows user locale, with a .NET region fallback. Page size comes
  * from the first configured paper size, or from the locale's paper size when that size is not
- * positive, and it feeds the default report markup templates. A registry keyed by designer type
+ * positive, and it feeds the default report markup templates. The default flowing report gets a
+ * narrower body when the usual one does not fit that page. A registry keyed by designer type
  * holds preferred component sizes and resolves lookups by walking up the base-type chain.
  */
 using System;
@@ -123,7 +124,20 @@
 			{
 				// 16cm equals A4's 21cm width minus two 2.5cm margins, and 6.5in equals Letter's
 				// 8.5in minus two 1in margins.
-				return IsMetric ? "16cm" : "6.5in";
+				string usualWidth = IsMetric ? "16cm" : "6.5in";
+
+				// Paper narrower than its own margins leaves no width to offer, so the usual one
+				// is kept.
+				int printableTwips = PagePrintableWidthTwips;
+				if (printableTwips <= 0)
+					return usualWidth;
+
+				int usualTwips = (int)new Length(usualWidth).ToTwips();
+				if (printableTwips >= usualTwips - PrintableWidthToleranceTwips)
+					return usualWidth;
+
+				// The usual width would run past the right margin, e.g. 6.5in on a page 8.3in wide.
+				return Length.FromTwips(printableTwips, DefaultLengthUnit).ToString();
 			}
 		}
 		private string DefaultReportHeight
@@ -152,7 +166,8 @@
 
 		internal string GetDefaultReport(ReportType reportType, string customProperties)
 		{
-			// Every type other than Fpl gets the flowing layout: a 16cm by 5cm (6.5in by 2in) body
+			// Every type other than Fpl gets the flowing layout: a 16cm by 5cm (6.5in by 2in) body,
+			// made narrower when it does not fit between the margins,
 			// on a page of the default paper size. Example, metric with locale A4 and no positive
 			// configured size: page 21cm by 29.7cm, margins 2.5cm.
 			if (reportType != ReportType.Fpl)
@@ -455,6 +470,24 @@
 				return new Length(IsMetric ? "21.59cm" : "8.5in");
 			}
 		}
+		/// <summary>
+		/// A page that is short of the usual report width by no more than this is taken to fit;
+		/// such a difference comes from converting units, not from the paper.
+		/// </summary>
+		private const int PrintableWidthToleranceTwips = 1;
+
+		/// <summary>
+		/// The width left between the default left and right margins of the default page, in whole
+		/// twips. It is zero or negative when the paper is not wider than its margins.
+		/// </summary>
+		private int PagePrintableWidthTwips
+		{
+			get
+			{
+				// The fraction is dropped, not rounded, so that the result stays inside the margins.
+				return (int)(PageDefaultWidth.ToTwips() - 2 * FplMarginDefault.ToTwips());
+			}
+		}
 		internal Length GridSpacingDefault
 		{
 			// The imperial grid step is 180 twips, i.e. 0.125in.
